While the launcher downloads its own new installer, the splash sits at the same progress value from the start of the download until the restart, so a large installer or a slow connection looks like a frozen launcher. The splash bar should advance as the installer's bytes arrive, using the size the manifest already announces. Nothing else about the update should change.

AtualizarLauncher sets the splash text to "Baixando launcher {0}…" and SplashProgresso to 50, calls Notificar, and then copies the whole stream from Arquivos.Abrir into a MemoryStream with one CopyToAsync. The next time the bar changes is when it jumps to 100 with "Reiniciando o launcher…", after the download and both checks. For the whole transfer nothing new reaches the model. The only real information the user gets in that stretch is the number of bytes received, and CopyToAsync never reports it.

The manifest's installer entry already carries Tamanho, which the code compares against b.Length, so the expected total is known before the first byte arrives. I will replace the single CopyToAsync with a small static helper that reads the stream in chunks into the same MemoryStream and, after each chunk, moves SplashProgresso from 50 toward 95 in proportion to the bytes read over Tamanho. It stops at 95 so the existing 100 still means the installer has been checked and is starting. It calls Notificar only when the integer percentage changes, so a fast connection does not repaint the splash for every 80 KB chunk. I considered pushing a progress callback into Arquivos.Abrir or its result type, but that belongs to another part of the program, and the manifest size here is enough. Changing the splash text to show a percentage would alter a translated string, so I leave the text alone.

There are some edge cases. If Tamanho is zero or negative, the helper copies as before and leaves the bar at 50. The size check after the download then rejects a non-empty installer, as it does today. If the server sends more bytes than announced, Math.Min caps the fraction at 1, so the bar never passes 95. The mismatch is still caught by the unchanged length and SHA-256 checks, which throw IOException and return false. Everything after the copy stays the same: the buffer is still hashed whole, the file is written only after both checks pass, and the exception filter is untouched. The awaits resume on the same context the existing awaits in this method already use, so updating the model inside the loop should probably be as safe as the Notificar calls around it. A test should feed a stream of known length with a matching Tamanho and check that SplashProgresso rises and ends at 95 before the restart step. It should also check that Tamanho 0 leaves it at 50.

Take an installer with Tamanho 10,000,000. Today, after 5,000,000 bytes the bar reads 50, and it reads 50 until the hash passes, then 100. With the helper, after 5,000,000 bytes it reads 50 + 45·5,000,000/10,000,000 = 50 + 22 = 72 with integer division. After the last byte it reads 95, then 100 at "Reiniciando o launcher…". If a failed download stops at 3,000,000 bytes, the bar stays at 63 and the method returns false as before, and the caller continues its normal checks.

The change stays in two places. One is the copy line and its comment inside AtualizarLauncher. The other is the new private helper placed next to it. No public member, callback or stored data is affected.

@@ -269,9 +269,9 @@
             try
             {
                 // The whole installer is held in memory, so it can be checked before anything is
-                // written.
+                // written; the splash bar follows the bytes received against the manifest's size.
                 var b = new MemoryStream();
-                using (var d = await Arquivos.Abrir(i.Url, 0, default)) await d.Conteudo.CopyToAsync(b);
+                using (var d = await Arquivos.Abrir(i.Url, 0, default)) await CopiarInstalador(m, d.Conteudo, b, i.Tamanho);
                 // BitConverter gives "AB-CD-…"; removing the dashes gives the plain hex that is
                 // compared, ignoring case, with the manifest's SHA-256. A size or hash mismatch is
                 // thrown as IOException, so the catch below turns it into false.
@@ -297,6 +297,28 @@
             // Reached only after the installer has started.
             Application.Quit();
             return true;
+        }
+
+        /// <summary>Copia o instalador para <paramref name="destino"/>, levando a barra do splash de 50 a 95 conforme o tamanho do manifesto.</summary>
+        private static async Task CopiarInstalador(Modelo m, Stream origem, Stream destino, long tamanho)
+        {
+            var buffer = new byte[81920];
+            long lido = 0;
+            int ultimo = 50, n;
+            while ((n = await origem.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                destino.Write(buffer, 0, n);
+                lido += n;
+                // Without a size in the manifest the bar stays at 50; extra bytes never push it
+                // past 95, which leaves 100 for the restart.
+                if (tamanho <= 0) continue;
+                int p = 50 + (int)(45 * Math.Min(lido, tamanho) / tamanho);
+                // The splash is notified only when the percentage actually changes.
+                if (p == ultimo) continue;
+                ultimo = p;
+                m.SplashProgresso = p;
+                m.Notificar();
+            }
         }
 
         private static void Aviso(Modelo m, string texto)
